The KIM results table builds the same things several times over. The score and band label are spelled out separately for men and women, and the invalid, incomplete and blank rows each carry their own copy of the same three-column cell. The scored rows close themselves early, and the rule for what counts as scored exists once for the table and once for the marked band cards. Any tweak has to be repeated by hand and can drift. Each of these should be expressed once, with the finished markup, texts and marked cards staying exactly as they are.

The row-building code says several things more than once. For a scored outcome, the men's cell and the women's cell each contain a span with class kim-score holding the points, some whitespace markup, and a span with class kim-band-label holding the band's label. The two stretches differ only in which points and which band they read. Everything else, down to the whitespace string, is identical.

The rows without a score repeat themselves too. Invalid, Incomplete and everything else each open a td, give it a colspan of 3, set a class and write a message. The class and the text key end in the same word each time: kim-invalid goes with kim.results.invalid, kim-incomplete with kim.results.incomplete, kim-blank with kim.results.blank. The only real difference is that the incomplete cell also writes the text from KimMethodScore.MissingText.

The third repetition is a rule rather than markup. The table takes outcome.Result only when the state is Scored, and otherwise treats the result as null. Current() tests the same thing in negated form, skipping an outcome that is not Scored or has a null Result. The comment there promises that the marked cards match the bands in scored rows, but nothing holds the two expressions together. If one changed alone, a card could be marked for a band no row shows.

Then there is the control flow. The scored branch closes its own tr and jumps on with continue, while the other rows reach a shared CloseElement. A three-line comment has to explain that the tree becomes unbalanced without the jump. That is fragile for something that is really an if with an else, and since the message cells are being reworked anyway, this is the moment to straighten it out.

For the scores I want one private method, BuildScore, that writes the two spans into whatever cell is open. I considered having it write the entire td, but the pair span sits inside the men's cell after the label, so a method owning the td would need an optional pair argument that only one caller uses. Leaving the td and its kim-men or kim-women class at the call sites keeps the method small and leaves the pair logic alone.

Sequence numbers are the part that needs care. The two stretches use 30 to 36 and 45 to 51, and a shared method cannot carry both sets as literals. Passing a base number and adding offsets would work, but computed sequence numbers are what Blazor's guidance advises against, and an analyzer may warn about them. RenderTreeBuilder has OpenRegion for this case: the caller opens region 30 or 45, and inside it the method uses its own fixed numbers 0 to 6. A region adds nothing to the page, and each call site still has one stable number in its td.

The method takes the points as a double. The pair value is already passed to KimMethodScore.Points as a double, so that call accepts one, and the men's and women's points are probably the same type. That is worth confirming by compiling, but it lets the formatting call move into the method unchanged instead of being repeated by both callers.

For the message rows I prefer a single cell to another method. A switch on the state yields invalid, incomplete or blank, and that word completes both the class and the text key. The default arm catches every other state, just as the present final else does. Building keys by joining a word is already how the band labels work here. The cost is that a search for the full key kim.results.invalid no longer lands on this code, which I accept because the three words stand together in the switch.

The single cell has one small effect on updates. Today, when a method goes from Incomplete to Invalid, the two cells have different sequence numbers, 60 and 56, so Blazor takes the old td out and puts a new one in. With one cell at 56, the same td stays and its class and text are updated, while the missing text disappears. The markup afterwards is the same either way. The missing text stays behind its own condition, so the invalid and blank cells do not gain an empty text node.

Take an outcome whose state is Invalid. Now it skips the scored branch and gets a td with colspan 3, class kim-invalid and the text for kim.results.invalid, and then the shared close ends the row. Under the new code the result is null, the else branch runs, the word is invalid, and the same class and key come out, with no second text. For an Incomplete outcome the class is kim-incomplete, and the message is followed by MissingText in the same cell, as before.

The odd case is a Scored outcome whose Result is null. Today the conditional gives null, neither state check matches, and the row shows kim-blank, while Current() skips the outcome. With ScoredResult answering for both places, the table still gets null, the switch falls to its default arm and yields blank, and Current() still contributes no band. For a scored outcome with men in band A and women in band B, the label keys remain kim.band.A.label and kim.band.B.label, and the set still receives both A and B.

Balance of open and closed elements is what I check most carefully. After the advice text, one CloseElement ends the advice td, and then the branch simply finishes. The else branch closes its own td. Both paths meet at the single CloseElement that ends the tr, so the comment about closing one element too many has no reason to exist any more. In the score cells, each CloseRegion comes before the code that follows in the same td, so the pair span still lands inside the men's cell.

Nothing public moves. The page that hosts KimResultsPanel opens it as a component, and the class name and its parameters are not part of this work. BuildScore and ScoredResult are private, and BuildScore is an instance method only because it reads Loc. The comment in Current() should name the shared rule, since it currently describes two copies that happen to agree.

A component test should render one outcome of each kind: scored with a pair, scored without one, invalid, incomplete, blank, and Scored with a null Result. It should compare the markup of each row, including the cell classes, the colspan and the place of the pair span, and check which bands are marked as current. It is also worth rendering the same instance twice, going from Incomplete to Invalid and from a scored row to an incomplete one, to show that no missing text or score span is left behind when a cell is reused or replaced.

@@ -83,7 +83,7 @@
                     // A result is used only when the state is Scored. A Scored outcome whose
                     // Result is null falls through to the state checks below, matches neither
                     // Invalid nor Incomplete, and renders the blank message cell.
-                    KimMethodResult result = outcome.State == KimOutcomeState.Scored ? outcome.Result : null;
+                    KimMethodResult result = ScoredResult(outcome);
                     if (result != null)
                     {
                         __builder.OpenElement(28, "td");
@@ -91,15 +91,9 @@
                         // kim-band-<name> class per band; the women's cell and the band cards use
                         // the same pattern.
                         __builder.AddAttribute(29, "class", "kim-men kim-band kim-band-" + result.BandMen);
-                        __builder.OpenElement(30, "span");
-                        __builder.AddAttribute(31, "class", "kim-score");
-                        __builder.AddContent(32, KimMethodScore.Points(result.Men));
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(33, "\r\n                                ");
-                        __builder.OpenElement(34, "span");
-                        __builder.AddAttribute(35, "class", "kim-band-label");
-                        __builder.AddContent(36, Loc[string.Format("kim.band.{0}.label", result.BandMen)]);
-                        __builder.CloseElement();
+                        __builder.OpenRegion(30);
+                        BuildScore(__builder, result.Men, result.BandMen);
+                        __builder.CloseRegion();
                         // The pair score, when the result has one, goes inside the men's cell
                         // rather than a column of its own, so the table keeps its four columns.
                         double? pair = result.Pair;
@@ -119,15 +113,9 @@
                         __builder.AddMarkupContent(42, "\r\n                            ");
                         __builder.OpenElement(43, "td");
                         __builder.AddAttribute(44, "class", "kim-women kim-band kim-band-" + result.BandWomen);
-                        __builder.OpenElement(45, "span");
-                        __builder.AddAttribute(46, "class", "kim-score");
-                        __builder.AddContent(47, KimMethodScore.Points(result.Women));
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(48, "\r\n                                ");
-                        __builder.OpenElement(49, "span");
-                        __builder.AddAttribute(50, "class", "kim-band-label");
-                        __builder.AddContent(51, Loc[string.Format("kim.band.{0}.label", result.BandWomen)]);
-                        __builder.CloseElement();
+                        __builder.OpenRegion(45);
+                        BuildScore(__builder, result.Women, result.BandWomen);
+                        __builder.CloseRegion();
                         __builder.CloseElement();
                         __builder.AddMarkupContent(52, "\r\n                            ");
                         __builder.OpenElement(53, "td");
@@ -136,41 +124,29 @@
                         // advice cell covers both sexes.
                         __builder.AddContent(55, Loc[$"kim.band.{Higher(result)}.advice"]);
                         __builder.CloseElement();
-                        __builder.CloseElement();
-                        // The scored branch closes its own row just above and skips the shared
-                        // CloseElement after the state cells; without this continue, one element
-                        // too many would be closed and the tree would be unbalanced.
-                        continue;
-                    }
-                    // Each non-scored row gets one cell spanning three columns in place of the
-                    // men, women and advice cells, so the row still fills the four-column header.
-                    if (outcome.State == KimOutcomeState.Invalid)
-                    {
-                        __builder.OpenElement(56, "td");
-                        __builder.AddAttribute(57, "colspan", "3");
-                        __builder.AddAttribute(58, "class", "kim-invalid");
-                        __builder.AddContent(59, Loc["kim.results.invalid"]);
-                        __builder.CloseElement();
-                    }
-                    else if (outcome.State == KimOutcomeState.Incomplete)
-                    {
-                        __builder.OpenElement(60, "td");
-                        __builder.AddAttribute(61, "colspan", "3");
-                        __builder.AddAttribute(62, "class", "kim-incomplete");
-                        __builder.AddContent(63, Loc["kim.results.incomplete"]);
-                        // The text from KimMethodScore.MissingText follows the incomplete message
-                        // as a second content node in the same cell.
-                        __builder.AddContent(64, KimMethodScore.MissingText(outcome, Loc));
-                        __builder.CloseElement();
                     }
                     else
                     {
                         // Any other state, including a Scored outcome without a result, shows the
                         // blank message.
-                        __builder.OpenElement(65, "td");
-                        __builder.AddAttribute(66, "colspan", "3");
-                        __builder.AddAttribute(67, "class", "kim-blank");
-                        __builder.AddContent(68, Loc["kim.results.blank"]);
+                        string message = outcome.State switch
+                        {
+                            KimOutcomeState.Invalid => "invalid",
+                            KimOutcomeState.Incomplete => "incomplete",
+                            _ => "blank",
+                        };
+                        // Each non-scored row gets one cell spanning three columns in place of the
+                        // men, women and advice cells, so the row still fills the four-column header.
+                        __builder.OpenElement(56, "td");
+                        __builder.AddAttribute(57, "colspan", "3");
+                        __builder.AddAttribute(58, "class", "kim-" + message);
+                        __builder.AddContent(59, Loc["kim.results." + message]);
+                        if (outcome.State == KimOutcomeState.Incomplete)
+                        {
+                            // The text from KimMethodScore.MissingText follows the incomplete
+                            // message as a second content node in the same cell.
+                            __builder.AddContent(60, KimMethodScore.MissingText(outcome, Loc));
+                        }
                         __builder.CloseElement();
                     }
                     __builder.CloseElement();
@@ -255,6 +231,27 @@
         /// </summary>
         private static KimRiskBand Higher(KimMethodResult r) => r.BandMen > r.BandWomen ? r.BandMen : r.BandWomen;
 
+        /// <summary>The outcome's result when its state is Scored, otherwise null.</summary>
+        private static KimMethodResult ScoredResult(KimMethodOutcome outcome) =>
+            outcome.State == KimOutcomeState.Scored ? outcome.Result : null;
+
+        /// <summary>
+        /// Renders the points and the band label of one sex into the cell the caller has open. The
+        /// caller wraps the call in a region, so the sequence numbers here stay fixed literals.
+        /// </summary>
+        private void BuildScore(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, double points, KimRiskBand band)
+        {
+            __builder.OpenElement(0, "span");
+            __builder.AddAttribute(1, "class", "kim-score");
+            __builder.AddContent(2, KimMethodScore.Points(points));
+            __builder.CloseElement();
+            __builder.AddMarkupContent(3, "\r\n                                ");
+            __builder.OpenElement(4, "span");
+            __builder.AddAttribute(5, "class", "kim-band-label");
+            __builder.AddContent(6, Loc[string.Format("kim.band.{0}.label", band)]);
+            __builder.CloseElement();
+        }
+
         /// <summary>The bands of every calculated method, the men's and the women's both.</summary>
         private HashSet<KimRiskBand> Current()
         {
@@ -263,15 +260,16 @@
             var bands = new HashSet<KimRiskBand>();
             foreach (KimMethodOutcome outcome in Results.Methods)
             {
-                // Uses the same test as the table, Scored with a non-null Result, so the marked
+                // The table picks its scored rows through ScoredResult as well, so the marked
                 // cards match exactly the bands shown in scored rows.
-                if (outcome.State != KimOutcomeState.Scored || outcome.Result == null)
+                KimMethodResult result = ScoredResult(outcome);
+                if (result == null)
                 {
                     continue;
                 }
 
-                bands.Add(outcome.Result.BandMen);
-                bands.Add(outcome.Result.BandWomen);
+                bands.Add(result.BandMen);
+                bands.Add(result.BandWomen);
             }
             return bands;
         }
